The report test only checks that each PDF holds one expected text. A report whose filter lets in rows from other scopes still passes. For example, an open measure list that also shows the finished measure, or a building defect list that also lists the company defect, looks correct today.

Each report case should also be able to name a text from another seeded row that must not appear in the PDF. Cases where no other row can plausibly show up should leave this out. The seeding comments and the header description should say what is now checked.

The theory `Report_is_a_pdf_holding_its_data` gets three strings per case: report name, origin and one expected text. It downloads the report, joins all words of all pages with spaces, and calls `Assert.Contains(expected, text)`. That is a presence check only. The seeded data is built so that neighbouring reports share rows. There are two measures, M-4711 open and M-4712 finished. There are three defects in three scopes: D-1001 for the building, D-1002 for the paying office and D-1003 for the company. There are three checklists, GBU-0815 to GBU-0817. The data is rich enough to catch a report that selects too much, but no case ever asks for that.

The cheapest way to close the gap is a fourth column in `Reports`: a text that must be missing from the PDF. It is nullable, because for some reports I cannot say with confidence what must stay out. The total report for a building may well mention the paying office checklist of the same location, and the paying office report has no competing seeded office. For those rows I pass null, and the method skips the negative assertion. I prefer this to a second theory with its own member data. A second theory would download every report twice and repeat the id switch, while the text is already extracted in one place.

The pairs come straight from the seeding. The open list must not show M-4712, and the finished list must not show M-4711. Each measure list is the other list's natural leak. The measure report for M-4711 must not show M-4712. The defect list for the building checklist must not show D-1002, because that defect hangs on the office checklist's checkpoint. The building defect list must not show D-1003, which has no location at all. The paying office and organisation defect lists must not show D-1001, which belongs to the building scope. The checklist report for GBU-0815 must not name GBU-0816, and the edit form for GBU-0815 must not name GBU-0817.

Here is one example. For OpenMeasureList, the id is -1 and the expected text is "M-4711". With the present lines, a PDF that holds both "M-4711" and "M-4712" passes. With the new lines, the same PDF passes `Assert.Contains` but fails `Assert.DoesNotContain("M-4712", text)`. A second example is ChecklistDefects with origin building and `data.LocationId`. Today a text like "zu Gebäude Rathaus Nord D-1001 D-1003" passes. After the change it fails on "D-1003", while "zu Gebäude Rathaus Nord D-1001" still passes.

One edge case is substring matching. `Assert.DoesNotContain` on strings is a substring test like its positive twin, so the unexpected texts must not be parts of expected words. None of them are. "M-4711" and "M-4712" differ in the last digit, the defect numbers differ likewise, and no GBU number is a prefix of another. Hyphen splitting in the word extraction is no new risk either. The existing positive checks already depend on "M-4711" and "D-1001" surviving as whole words.

The theory signature changes to take `string? unexpected`. The file already uses nullable annotations, as in `HttpClient? _reader`, so `TheoryData<string, string, string, string?>` fits. The test name stays, because nothing outside refers to the data shape and the name still describes the positive half. The comment on the data rows changes to describe the fourth column.

Some comments would become incomplete. Two seeding comments state what the measure lists must show: the open measure's "the open list must show its number" and the finished measure's "the finished list must show M-4712". Each should also say that the other list must not show it, since that is now pinned. The header comment at the top says the PDF text is checked, and it should say that foreign numbers are checked for absence as well.

What the tests pin down after this is the filtering of each report by scope and state, not only its rendering. If a report ever starts joining across scopes, the failure message names the leaked number directly. That makes the cause easier to find than a vague mismatch would.

@@ -1,7 +1,9 @@
 /*
  * Seeds one building with a paying office, three risk assessments (one per testee scope), an open
  * and a finished measure, defects, and picture files on disk. Each report is then fetched through
- * its download address and the PDF text is checked. ReportHost seeds lazily, on the first await of
+ * its download address and the PDF text is checked: it must hold the report's own data and, where
+ * another seeded row could leak in, must not hold that row's number. ReportHost seeds lazily, on
+ * the first await of
  * Data, and keeps the resulting ids for every test in the class. Each download takes two requests:
  * an authenticated POST for a ticket, then an anonymous GET carrying that ticket. Further tests
  * cover unknown reports, missing ids, wrong origins, missing tickets and missing roles.
@@ -114,14 +116,15 @@
 		db.Company.Add(new Company { Id = 1, Description = "Musterstadt AG", LastChecklistId = companyCheck.Id });
 
 		// Open measure in the building scope, with a target date and no finish data; the open list
-		// must show its number.
+		// must show its number and the finished list must not.
 		var openMeasure = new Measure
 		{
 			No = "M-4711", State = MeasureState.Initial, Scope = building.Id, LocationId = location.Id, TesteeDescription = "Rathaus Nord",
 			Measurement = "Fluchtweg räumen und kennzeichnen", Responsible = mueller, Executor = schulz, TargetDate = new DateTime(2026, 5, 15)
 		};
 		openMeasure.Defects.Add(new Defect { No = "D-1001", State = DefectState.Measure, Scope = building.Id, Checkpoint = exit, LocationId = location.Id, TesteeDescription = "Rathaus Nord" });
-		// A measure with a finish date and a finishing person; the finished list must show M-4712.
+		// A measure with a finish date and a finishing person; the finished list must show M-4712
+		// and the open list must not.
 		var finishedMeasure = new Measure
 		{
 			No = "M-4712", State = MeasureState.Defined, Scope = office.Id, PayingOfficeId = payingOffice.Id, TesteeDescription = "Stadtkasse Nord",
@@ -196,27 +199,28 @@
 	/// </summary>
 	private async Task<HttpClient> Reader() => _reader ??= await host.SignedInClient($"leser{Guid.NewGuid():N}", null, ReadRoles);
 
-	public static TheoryData<string, string, string> Reports => new()
-	{
-		// report name, origin (id from the seeded data), text the PDF must hold
-		{ "TotalReport", "building", "GBU-0815" },
-		{ "TotalReport", "payingoffice", "GBU-0816" },
-		{ "TotalReport", "organisation", "GBU-0817" },
-		{ "ChecklistReport", "checklist", "Foto Notausgang" },
-		{ "ChecklistEdit", "checklist", "Sicherheitsfachkraft" },
-		{ "PayingOfficeReport", "payingoffice", "Tresor vorhanden" },
-		{ "MeasureReport", "", "Foto Fluchtweg" },
-		{ "OpenMeasureList", "", "M-4711" },
-		{ "FinishedMeasureList", "", "M-4712" },
-		{ "ChecklistDefects", "checklist", "D-1001" },
-		{ "ChecklistDefects", "building", "zu Gebäude Rathaus Nord" },
-		{ "ChecklistDefects", "payingoffice", "D-1002" },
-		{ "ChecklistDefects", "organisation", "D-1003" },
+	public static TheoryData<string, string, string, string?> Reports => new()
+	{
+		// report name, origin (id from the seeded data), text the PDF must hold, text from another
+		// seeded row the PDF must not hold (null where no other row could leak in)
+		{ "TotalReport", "building", "GBU-0815", null },
+		{ "TotalReport", "payingoffice", "GBU-0816", null },
+		{ "TotalReport", "organisation", "GBU-0817", null },
+		{ "ChecklistReport", "checklist", "Foto Notausgang", "GBU-0816" },
+		{ "ChecklistEdit", "checklist", "Sicherheitsfachkraft", "GBU-0817" },
+		{ "PayingOfficeReport", "payingoffice", "Tresor vorhanden", null },
+		{ "MeasureReport", "", "Foto Fluchtweg", "M-4712" },
+		{ "OpenMeasureList", "", "M-4711", "M-4712" },
+		{ "FinishedMeasureList", "", "M-4712", "M-4711" },
+		{ "ChecklistDefects", "checklist", "D-1001", "D-1002" },
+		{ "ChecklistDefects", "building", "zu Gebäude Rathaus Nord", "D-1003" },
+		{ "ChecklistDefects", "payingoffice", "D-1002", "D-1001" },
+		{ "ChecklistDefects", "organisation", "D-1003", "D-1001" },
 	};
 
 	[Theory]
 	[MemberData(nameof(Reports))]
-	public async Task Report_is_a_pdf_holding_its_data(string reportName, string origin, string expected)
+	public async Task Report_is_a_pdf_holding_its_data(string reportName, string origin, string expected, string? unexpected)
 	{
 		var data = await host.Data;
 		// For example, ChecklistDefects with building uses LocationId; ChecklistDefects with
@@ -241,6 +245,10 @@
 		// Rathaus Nord" match however the PDF splits its lines.
 		var text = string.Join(" ", pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
 		Assert.Contains(expected, text);
+		// A number from another measure, checklist or scope means the report's filter lets foreign
+		// rows through.
+		if (unexpected != null)
+			Assert.DoesNotContain(unexpected, text);
 	}
 
 	[Fact]
